When saving a model as PDF, the save dialog suggests the model's name but not its location, so users must browse back to the project folder. The dialog should open in the folder of the active model, whenever that folder can be determined and exists, so the PDF lands beside its source.

The export command already asks the active document for its full file name, but it strips both directory and extension before handing the result to the dialog. For C:\models\plant.nwd the dialog receives only plant. No starting folder is set next to that call, so the framework and Windows choose one, probably the last folder used. The useful half of the path is read and then thrown away.

I want to keep the document path in a local, derive the suggested name from it exactly as now, and pass its directory to the dialog's InitialDirectory. Putting the full path into FileName could also steer the folder, but it would clutter the name box and mix two concerns. RestoreDirectory does not help here: it concerns the process's current directory after the dialog closes, and it stays true. The new setter takes object arguments and casts them, like the other small dialog helpers.

Two cases need care. A document that has never been saved probably has an empty file name, and Path.GetDirectoryName throws on an empty string in .NET Framework, so the directory is only derived when the path is non-empty. A model can also come from a folder that is gone by now, such as a disconnected drive. The helper therefore checks Directory.Exists and otherwise leaves the dialog untouched. That check also covers a bare file name, whose directory part is an empty string.

With C:\models\plant.nwd and an existing folder, the dialog gets plant and no folder today; afterwards it gets plant and C:\models. With an empty path it gets an empty name and no folder both before and after. One visible consequence is that a second export of the same model starts in the model's folder again, even if the user picked another place the first time. Tests should pin down that the helper sets InitialDirectory for an existing folder and leaves it unchanged for a missing or empty one; the unsaved-document path needs a manual check in Navisworks.

@@ -59,7 +59,14 @@
                 SaveAsPdfPlugin.SetRestoreDirectory(saveFileDialog, true);
                 // The suggested name is the active document's file name with its directory and
                 // extension removed; for example, C:\models\plant.nwd gives plant.
-                SaveAsPdfPlugin.SetFileName(saveFileDialog, SaveAsPdfPlugin.GetFileNameWithoutExtension(SaveAsPdfPlugin.GetFileName(SaveAsPdfPlugin.GetDocumentFileName(SaveAsPdfPlugin.GetActiveDocument()))));
+                object documentPath = SaveAsPdfPlugin.GetDocumentFileName(SaveAsPdfPlugin.GetActiveDocument());
+                SaveAsPdfPlugin.SetFileName(saveFileDialog, SaveAsPdfPlugin.GetFileNameWithoutExtension(SaveAsPdfPlugin.GetFileName(documentPath)));
+                // The dialog opens in the model's own folder. A document without a path has no
+                // such folder, so the dialog then picks its starting folder itself.
+                if (!SaveAsPdfPlugin.IsNullOrEmpty(documentPath))
+                {
+                    SaveAsPdfPlugin.SetInitialDirectory(saveFileDialog, SaveAsPdfPlugin.GetDirectoryName(documentPath));
+                }
                 // Any result other than OK, such as Cancel, ends the command before the query or
                 // writer objects are created.
                 bool confirmed = SaveAsPdfPlugin.ShowFileDialog(saveFileDialog) == DialogResult.OK;
@@ -227,6 +234,16 @@
         {
             ((FileDialog)dialog).FileName = (string)fileName;
         }
+        /// <summary>
+        /// Leaves the dialog's starting folder unchanged when the given directory does not exist.
+        /// </summary>
+        internal static void SetInitialDirectory(object dialog, object directory)
+        {
+            if (Directory.Exists((string)directory))
+            {
+                ((FileDialog)dialog).InitialDirectory = (string)directory;
+            }
+        }
         internal static DialogResult ShowFileDialog(object dialog)
         {
             return ((CommonDialog)dialog).ShowDialog();
